Creating a member card breaks in two ordinary situations. If VipCardInfo holds any VipCardID that is not plain digits, for example one typed in by hand or brought over by an import, the query that works out the next id fails. From then on no card can be created in that account set. Separately, if the phone leaves an optional field such as Comment or PostCode unset, the insert fails instead of storing an empty column. Both cases should produce the card: odd ids are skipped when numbering, and missing optional fields are stored as NULL.

The method checks the card number for duplicates and then asks SQL Server for the next id with `select isnull(max(cast(VipCardID as bigint)),0)+1 from VipCardInfo`. It pads the result to five digits and inserts the seventeen parameters in one statement. The numbering query casts every row's VipCardID to bigint. VipCardID is an nvarchar column, and nothing in this class is the only way rows get into VipCardInfo, so a value like 'A-007' or '12 34' can exist. When one does, the cast raises a conversion error, GetResultBySql probably passes it up as an exception, and every later call fails at the same spot. One bad row blocks all new cards in that account set.

The second problem is in how the parameters are filled. Each property of the InsertVip model goes straight into `parameters[n].Value`. When a property is null, ADO.NET treats the parameter as not supplied and does not send it. The insert names all seventeen placeholders, so the server rejects the statement because @Comment (or whichever field was left out) expects a value that was never given. A phone client that leaves an optional field like PostCode, VipIDCard or Comment unset cannot create a card. An empty string works, but null does not, and that difference is an accident of the data layer.

For the numbering I want only ids made of digits to count toward the maximum. A WHERE clause is the obvious first idea, but SQL Server does not promise to filter rows before it evaluates the cast inside the aggregate, so the conversion error can still happen. A CASE inside the MAX does guarantee the order. The cast runs only when the condition holds, and every other row gives NULL, which MAX ignores. The condition I use is `VipCardID<>''`, `VipCardID not like '%[^0-9]%'` (no character outside 0–9) and `len(VipCardID)<=18`. The length limit keeps the cast inside bigint. Eighteen nines is well below the bigint maximum, so adding one cannot overflow either. ISNULL still handles an empty table, and also a table where no id qualifies. In both cases the first card gets 1.

I considered ISNUMERIC instead of the LIKE pattern and rejected it. It accepts strings like '1e5', '$' or '-', and some of those still fail when cast to bigint, so it would only make the failure less common. The pattern is exact.

For null fields I wrap each optional value in a small private helper that returns DBNull.Value when the value is null and the value itself otherwise. The helper takes object, so it works whatever the model's property types are. I use it for indexes 2 through 16 and not for index 1. The card number is the key of the duplicate check. If I mapped a null card number to DBNull, `VipCardNO=@VipCardNO` would compare against NULL, count nothing, and a card with no number would be inserted. A null card number should keep failing as it does now, so parameters[1] stays as it is, with a comment explaining why. The id at index 0 is always a formatted string and needs no wrapping.

Two examples. The table holds '00041' and 'A-007', and the model has every field set. Today the numbering query fails converting 'A-007' and no card is created. With the new query, 'A-007' gives NULL inside the CASE, the maximum is 41, next is 42, and the method stores and returns "00042". In the second example the table holds only '00003', and the model has Comment and PostCode null. Today the insert fails on the unsupplied parameter. Afterwards both columns are stored as NULL and the method returns "00004".

Some edge cases. An id with leading or trailing spaces contains a non-digit, so the pattern excludes it from numbering. That is correct, because the cast would have trimmed it only by luck. A numeric id longer than eighteen characters is also left out. The new ids are always pure digits and shorter, so they cannot equal it as strings. Formatted ids and non-numeric ids cannot collide, since a formatted id has only digits. The padding rule does not change: 42 still becomes 00042, and a number past 99999 keeps all its digits.

Nothing a caller depends on changes. The signature stays the same, a duplicate card number still returns "1", success still returns the five-digit id, and the BLL wrapper passes the result through unchanged. The only difference callers will see is that these two cases now return an id instead of throwing. The header comment of the class gets a sentence describing both behaviours, so it matches the code.

A test should seed VipCardInfo with a mix of padded numeric ids and a non-numeric one and check that the next id is one more than the highest numeric id. It should also run against an empty table and expect "00001". Another case inserts a model with several optional properties null and checks that the row exists with NULL in those columns. A last case confirms that a duplicate card number still returns "1".

@@ -1,7 +1,8 @@
 /*
  * Adds a member card to VipCardInfo in the account set DbName from an InsertVip model. It rejects
  * a card number already present, takes the highest numeric VipCardID plus one as the new id, and
- * inserts all seventeen columns in one statement.
+ * inserts all seventeen columns in one statement. Ids that are not plain digits are passed over
+ * when numbering, and optional fields the model leaves null are stored as NULL.
  */
 using System;
 using System.Data;
@@ -47,6 +48,8 @@
                     new SqlParameter("@NamePy", SqlDbType.NVarChar,50),
                     new SqlParameter("@BTypeID", SqlDbType.NVarChar,50),
                     new SqlParameter("@Comment", SqlDbType.NVarChar,200)};
+            // The card number is not turned into DBNull like the optional fields below: it is the
+            // key of the duplicate check, and a NULL there would match nothing and slip through.
             parameters[1].Value = back.VipCardNO;
             // Only the card-number parameter is passed here, since the count query names no other.
             if (Convert.ToInt32(ManyDbUtil.GetResultBySql(DbName, "select count(1) from VipCardInfo where VipCardNO=@VipCardNO", parameters[1]).Tables[0].Rows[0][0]) > 0)
@@ -55,25 +58,34 @@
             }
             // isnull covers an empty table, so the first card gets 1; otherwise, if the highest
             // VipCardID is 00041, it casts to 41 and next becomes 42.
-            long next = Convert.ToInt64(ManyDbUtil.GetResultBySql(DbName, "select isnull(max(cast(VipCardID as bigint)),0)+1 from VipCardInfo").Tables[0].Rows[0][0]);
+            // Only ids made of digits alone are counted: an id holding a letter, a dash or a space
+            // would make the cast fail and stop every new card. The case runs the cast only for
+            // such ids (a where clause does not promise that order), and the length bound keeps
+            // the cast inside bigint. If no id qualifies, isnull again gives 1.
+            StringBuilder nextSql = new StringBuilder();
+            nextSql.Append("select isnull(max(case when VipCardID<>'' and VipCardID not like '%[^0-9]%' and len(VipCardID)<=18 ");
+            nextSql.Append("then cast(VipCardID as bigint) end),0)+1 from VipCardInfo");
+            long next = Convert.ToInt64(ManyDbUtil.GetResultBySql(DbName, nextSql.ToString()).Tables[0].Rows[0][0]);
             // The format pads to five digits, so 42 becomes 00042; a number past 99999 keeps all
             // its digits, as 100000.
             parameters[0].Value = next.ToString("00000");
-            parameters[2].Value = back.VipPerson;
-            parameters[3].Value = back.VipTypeID;
-            parameters[4].Value = back.SexType;
-            parameters[5].Value = back.VipBirthday;
-            parameters[6].Value = back.VipTel;
-            parameters[7].Value = back.VipAddress;
-            parameters[8].Value = back.PostCode;
-            parameters[9].Value = back.VipIDCard;
-            parameters[10].Value = back.Distribute;
-            parameters[11].Value = back.CreateDate;
-            parameters[12].Value = back.VipCardName;
-            parameters[13].Value = back.EndDate;
-            parameters[14].Value = back.NamePy;
-            parameters[15].Value = back.BTypeID;
-            parameters[16].Value = back.Comment;
+            // A field the phone left out is null; sent as is, the insert would fail for a parameter
+            // that was never supplied, so it goes in as DBNull and the column is stored as NULL.
+            parameters[2].Value = DbValue(back.VipPerson);
+            parameters[3].Value = DbValue(back.VipTypeID);
+            parameters[4].Value = DbValue(back.SexType);
+            parameters[5].Value = DbValue(back.VipBirthday);
+            parameters[6].Value = DbValue(back.VipTel);
+            parameters[7].Value = DbValue(back.VipAddress);
+            parameters[8].Value = DbValue(back.PostCode);
+            parameters[9].Value = DbValue(back.VipIDCard);
+            parameters[10].Value = DbValue(back.Distribute);
+            parameters[11].Value = DbValue(back.CreateDate);
+            parameters[12].Value = DbValue(back.VipCardName);
+            parameters[13].Value = DbValue(back.EndDate);
+            parameters[14].Value = DbValue(back.NamePy);
+            parameters[15].Value = DbValue(back.BTypeID);
+            parameters[16].Value = DbValue(back.Comment);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into VipCardInfo(VipCardID,VipCardNO,VipPerson,VipTypeID,SexType,VipBirthday,VipTel,VipAddress,PostCode,VipIDCard,Distribute,CreateDate,VipCardName,EndDate,NamePy,BTypeID,Comment) ");
             strSql.Append("values (@VipCardID,@VipCardNO,@VipPerson,@VipTypeID,@SexType,@VipBirthday,@VipTel,@VipAddress,@PostCode,@VipIDCard,@Distribute,@CreateDate,@VipCardName,@EndDate,@NamePy,@BTypeID,@Comment)");
@@ -83,5 +95,17 @@
             // Returns the same formatted id that was stored, not a count of rows.
             return next.ToString("00000");
         }
+
+        /// <summary>
+        /// 可选字段: the value to send for an optional column, DBNull when the model leaves it null
+        /// </summary>
+        private static object DbValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
     }
 }
